The verification document models are harder to read than they should be. In the tracked-document record every property is spaced apart, so you cannot tell which ones belong together, and notes about a pair or a trio of properties are attached to the first one only. The response model declares its settings property in one place and gives it its starting value in another. Tidy this so related properties read as groups, group notes cover the whole group, and the default sits with its property. Names, types, declaration order and default values must stay as they are. Losing editor tooltips on the three group notes is acceptable.

These models carry data and almost no logic, so the only thing they can do badly is explain themselves. EnrollVerificationDocTrackInfo does that badly today. Each property but the last is followed by a separator line holding two tabs and a space, so EnrollVerificationDocTrackID, VerifiyDocID and ResourceID look no more related to each other than IsNonState and List do. A reader has to work out from the names which properties form a set.

The comments make this worse. The note about a second number/expiration pair is an XML summary on SecondDocumentNumber, with SecondExpirationDate standing apart below it and carrying nothing. The note that begins "These three flags" is a summary on IssuingAuthorityBit alone, while DocumentNumberBit and ExpirationDateBit have no comment. The remark about alien and visa numbers sits on IsRequiredAlienNumber, and IsRequiredVisaNumber gets none of it. In each case the text speaks about several members and the tooling attaches it to one.

The response has a related problem. ListABCControlSettingResponse declares ListABCControlSetting as a plain auto-property, then has a constructor whose only statement assigns a new ListABCControlSetting to it. The explanation of the default is on the constructor, so anyone looking at the property alone sees no sign that it starts out non-null. One fact is spread over two members, and the second exists only to finish the first.

I look first for real duplication to remove, because the same field names recur: IssuingAuthority, DocumentNumber and ExpirationDate as values, again with the Bit suffix, and again behind IsRequired. I could back the booleans with a flags enum and let each property read and write one bit. That keeps every public name, but each one-line auto-property becomes an accessor pair with masking in it, plus a new type to maintain, and nothing I know of needs the combined value. It makes simple code harder to follow, so I leave the booleans alone. Moving members into a shared base class or a nested object is worse, since it could change the shape of what is serialized.

What remains is layout and the constructor, and both can be simplified without touching the contract. In the record I close up the members that belong together: the three identifiers at the top, then issuing authority, number and expiration date, then the second pair, then IsNonState with List, then the three Bit flags, then the three document ids, then IsArchived with IssuingAuthorityCode. The separators that stay between groups become truly empty lines. The class header and its opening brace move to tab indentation, and the first property loses its stray leading space.

For the group notes I choose ordinary comments placed above the group. The alternative is a separate summary on every member, which would keep tooltips everywhere but repeat the same sentence two or three times. The cost of my choice is that SecondDocumentNumber, IssuingAuthorityBit and IsRequiredAlienNumber lose their tooltip text. I accept that, because the text never described those members individually. The summaries that do concern a single property, such as the one explaining why ExpirationDate is nullable and the one saying List reads 0 when never assigned, stay as XML documentation.

For the response I use a property initializer and drop the constructor. The class still has a public parameterless constructor, now the implicit one, so creating it with new or through a generic new() constraint keeps working. The summary moves onto the property and its wording remains true, since the settings object really is created there. Initializer syntax needs C# 6. The view model already uses the null-conditional operator, which needs the same language version, so this project probably builds with a compiler that accepts it, though its language setting is worth checking.

One difference in timing deserves a thought. A constructor body runs after the base constructor, while a property initializer runs before it. That would matter only if the ResponseBase constructor somehow reached into this derived property, which is very unlikely for a response base type, but it takes a moment to confirm.

Concrete values show that nothing moves. With the present code, a new ListABCControlSettingResponse has a non-null ListABCControlSetting whose IsRequiredAlienNumber is false; with the initializer it has exactly the same. If a caller then assigns null to the property, it reads null both before and after, because the setter remains public. A new EnrollVerificationDocTrackInfo gives null for ExpirationDate and SecondExpirationDate, false for DocumentNumberBit and 0 for List in both forms, since only whitespace and comments around those members differ.

I keep the declaration order exactly as it stands, even where another order might group better. IssuingAuthorityCode, for example, would sit more naturally beside IssuingAuthority. These types are probably serialized on the way to and from the host service, and some serializers emit members in declaration order. The view model names the request and response types in its service call and copies flags such as IsVisibleDocumentNumber from the result, so names and types have to hold as well.

A test has little to pin down here, but one small case is worthwhile: construct the response and assert that ListABCControlSetting is not null, then construct a second one and assert that the two settings objects are different instances. The initializer runs per object, so both hold, and the second assertion would catch anyone later turning the default into a shared instance. For the record, a successful build of the solution is enough, because no member's name, type or accessor differs.

@@ -8,56 +8,41 @@
 
 namespace CalbeNex.Models
 {
-    public class EnrollVerificationDocTrackInfo
-    {
- 		public int EnrollVerificationDocTrackID { get; set; }
-		 
+	public class EnrollVerificationDocTrackInfo
+	{
+		public int EnrollVerificationDocTrackID { get; set; }
 		public int? VerifiyDocID { get; set; }
-		 
 		public int? ResourceID { get; set; }
-		 
+
 		public string IssuingAuthority { get; set; }
-		 
 		public string DocumentNumber { get; set; }
-		 
 		/// <summary>
 		/// Nullable, so a document with no expiration date stays null rather than
 		/// DateTime.MinValue.
 		/// </summary>
 		public DateTime? ExpirationDate { get; set; }
-		 
-		/// <summary>
-		/// A second number/expiration pair kept beside the first one.
-		/// </summary>
+
+		// A second number/expiration pair kept beside the first one.
 		public string SecondDocumentNumber { get; set; }
-		 
 		public DateTime? SecondExpirationDate { get; set; }
-		 
+
 		public bool IsNonState { get; set; }
-		 
 		/// <summary>
 		/// Non-nullable int, so it reads 0 when never assigned.
 		/// </summary>
 		public int List { get; set; }
-		 
-		/// <summary>
-		/// These three flags are kept separately from the IssuingAuthority, DocumentNumber and
-		/// ExpirationDate values they are named after.
-		/// </summary>
+
+		// These three flags are kept separately from the IssuingAuthority, DocumentNumber and
+		// ExpirationDate values they are named after.
 		public bool IssuingAuthorityBit { get; set; }
-		 
 		public bool DocumentNumberBit { get; set; }
-		 
 		public bool ExpirationDateBit { get; set; }
-		 
+
 		public int? DocumentTypeID { get; set; }
-		 
 		public int? DocumentID { get; set; }
-		 
 		public int? SupportdocID { get; set; }
-		 
+
 		public bool? IsArchived { get; set; }
-		 
 		public string IssuingAuthorityCode { get; set; }
 
 	}
@@ -71,15 +56,11 @@
 
 	public class ListABCControlSettingResponse : ResponseBase
 	{
-		public ListABCControlSetting ListABCControlSetting { get; set; }
 		/// <summary>
 		/// Creating the settings object here means a fresh response never returns a null
 		/// ListABCControlSetting.
 		/// </summary>
-		public ListABCControlSettingResponse()
-		{
-			this.ListABCControlSetting = new ListABCControlSetting();
-		}
+		public ListABCControlSetting ListABCControlSetting { get; set; } = new ListABCControlSetting();
 	}
 
 	public class ListABCControlSetting
@@ -93,9 +74,8 @@
 		public bool IsRequiredDocumentNumber { get; set; }
 		public bool IsRequiredIssuingAuthority { get; set; }
 		public bool IsRequiredExpirationDate { get; set; }
-		/// <summary>
-		/// Alien and visa numbers have required flags but no matching visibility flags.
-		/// </summary>
+
+		// Alien and visa numbers have required flags but no matching visibility flags.
 		public bool IsRequiredAlienNumber { get; set; }
 		public bool IsRequiredVisaNumber { get; set; }
 
